A currency record stores its symbol, trailing-symbol flag, separators and decimal count, but offers no way to show an amount with them, so each screen or report has to combine the settings itself. Let a currency turn an amount into display text by its own settings, with sensible output for negative amounts, a missing separator or symbol, and an oversized decimal count. Stored data must stay the same.

The class ends straight after the constructor has created its last collections, so a currency carries its display settings without any behaviour that applies them. Code that wants to print a price has to read strCurrSymbol, bitTrailingSymb, strThousSymb, strDecSymb and intDecimals and put them together on its own. The currency service copies most of these values from its entity onto the record, so the data is there to be used. What is missing is one place that says what the settings mean together.

I put that on the currency itself, as a method taking a decimal, because everything it needs is already in the instance. A method also leaves the table mapping alone, whereas a settable property would need to be kept out of it explicitly. The number work goes to NumberFormatInfo, which already handles grouping and separators, and that is the only reason for the System.Globalization import. A fresh NumberFormatInfo is culture-independent, so the server's regional settings do not leak into the text.

The settings need some care before they reach that class. NumberFormatInfo rejects a null or empty decimal separator, and strDecSymb can be either, so I fall back to a point. If the point is already the thousands separator, the fallback is a comma, otherwise the two would be impossible to tell apart. A null thousands separator simply means no grouping mark. A null symbol adds nothing, since string concatenation treats it as empty. intDecimals is a byte and can exceed what Math.Round accepts for a decimal, so I cap it at 28.

Signs are the other trap. Formatting a negative number and then gluing a leading symbol to it gives $-1,234.50, so I format the absolute value and put the minus in front of everything. I also round before looking at the sign, otherwise a tiny negative amount would read as minus zero. With symbol $, leading, comma and point separators and two decimals, -1234.5 has no ready-made text today and becomes -$1,234.50, while -0.004 becomes $0.00. With symbol kr, trailing, a point for thousands and no decimal separator, 1234567.891 becomes 1.234.567,89kr. No space is inserted next to the symbol; a currency that wants one can carry it in strCurrSymbol.

Tests should pin those three results, plus a midpoint such as 0.125 giving 0.13 at two decimals, zero decimals printing no separator, and an intDecimals of 255 not throwing. A record with no symbol and no separators at all should still give plain digits with a point. Existing callers only assign properties, so nothing changes for them. Whoever uses the method should call it on a loaded currency, because the data layer probably cannot translate it inside a query.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Palladium.Model
 {
@@ -165,5 +166,37 @@
             tblVendPays = new HashSet<tblVendPay>();
             tblVendTrans = new HashSet<tblVendTran>();
         }
+
+        /// <summary>
+        /// Writes an amount with this currency's symbol, separators and decimal count. A minus sign
+        /// comes first, ahead of a leading symbol. intDecimals is capped at 28, the most a decimal
+        /// can hold. A missing decimal separator becomes a point, or a comma when the point already
+        /// separates thousands.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            int decimals = Math.Min((int)intDecimals, 28);
+            string decSymb = strDecSymb;
+            if (string.IsNullOrEmpty(decSymb))
+            {
+                decSymb = strThousSymb == "." ? "," : ".";
+            }
+
+            var format = new NumberFormatInfo
+            {
+                NumberDecimalDigits = decimals,
+                NumberDecimalSeparator = decSymb,
+                NumberGroupSeparator = strThousSymb ?? string.Empty
+            };
+
+            // Rounding first keeps a tiny negative amount from showing as minus zero.
+            decimal rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            string digits = Math.Abs(rounded).ToString("N", format);
+            string sign = rounded < 0 ? "-" : string.Empty;
+
+            return bitTrailingSymb
+                ? sign + digits + strCurrSymbol
+                : sign + strCurrSymbol + digits;
+        }
     }
 }
